A centro di costo is the target of references from twelve other tables, but the model offers no way to ask whether any of them still refers to it. Anyone who wants to list the centres that can be retired has to write out all twelve checks, and forgetting one makes a used centre look free. We want to select the centres in use, and those not in use, directly in a database query, without loading the referring rows.

The class is purely the target side of its relationships: it has no key to any other table, and each collection is the reverse side of a reference held elsewhere. So the question that matters before a centre is retired, whether anything still points at it, can only be answered by looking at all twelve collections. Today they are separate list properties and nothing combines them. A caller who needs the answer has to know the full set and repeat it, and a missed table gives a wrong answer with no warning.

The obvious shape is an instance property that checks the lists, but I don't want that. A list on an object in memory may simply not have been loaded, so an empty one does not prove that the table has no matching rows. Loading twelve sets of rows just to learn whether they are empty would also be wasteful. Providers already query centricosto through the context with Where and Select, so a condition that fits into such a query is more useful. I therefore want static methods returning an expression over centricosto, which the query provider can translate into existence checks. Being static methods, they add nothing to an instance that would look like a column.

InUso joins an Any call on each of the twelve collections with or, so one referring row anywhere is enough. NonInUso should not be a second handwritten list, because the two could drift apart. I build it by negating the body of InUso and reusing its parameter, so for any given row the two always give opposite answers. This needs System, System.Linq and System.Linq.Expressions alongside the collections import.

Take a centre with Codice "A10" that one cedolini row refers to and no other table does. At present a caller who checks only primanota and movimenticosti finds nothing and would treat it as free. With the new condition the cedolini term is true, so InUso selects it and NonInUso leaves it out. For a centre "B20" with no rows in any of the twelve, every Any is false, so InUso skips it and NonInUso returns it.

There are limits worth stating in the comments. If someone compiles the expression and runs it on an object, it sees only what the lists hold, so the result is no better than the loading behind it. A reference from a table that has no collection here is not considered either. And a thirteenth collection added later would be missed unless InUso gains a term for it, so the comment above the collections should say so. Translation also depends on every collection being mapped as a navigation in the context configuration, which is probably the case but still has to be checked.

A test should save one centre per collection, each with a single referring row in that table only, plus one centre with none, and assert that InUso returns the twelve and NonInUso only the last. That pins each term separately, so a dropped one fails. It should run against a real relational provider, since translation is the point. Existing callers, which read Codice, Descrizione and Id, are unaffected because those members keep their names and types.

@@ -1,9 +1,13 @@
 /*
  * Describes a centro di costo by Codice and Descrizione and exposes the rows of twelve other
  * tables that refer to it. The class has no key to any other table; it is only the target of
- * references, and each collection is the reverse side of one of them.
+ * references, and each collection is the reverse side of one of them. InUso and NonInUso turn
+ * those twelve references into query conditions that tell used centres from unused ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Libreria.Model
 {
@@ -39,6 +43,7 @@
         /// <summary>
         /// Each collection holds rows whose own centricosto reference points here; adding a row to
         /// a list does not set that row's key, and setting the key does not add it to the list.
+        /// InUso checks every collection by name: one added here needs a term there as well.
         /// </summary>
         public virtual List<aziendeattivita> aziendeattivita { get; set; }
         public virtual List<rapportilavorovarianti> rapportilavorovarianti { get; set; }
@@ -52,5 +57,35 @@
         public virtual List<raccordihotel> raccordihotel { get; set; }
         public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; }
         public virtual List<cespitianagrafica> cespitianagrafica { get; set; }
+
+        /// <summary>
+        /// Condition for a query over centricosto: true when at least one row in any of the twelve
+        /// collections refers to the centre. It is meant to be translated by the database; run on
+        /// an object in memory it sees only the rows its lists hold.
+        /// </summary>
+        public static Expression<Func<centricosto, bool>> InUso()
+        {
+            return c => c.aziendeattivita.Any()
+                || c.rapportilavorovarianti.Any()
+                || c.cedolini.Any()
+                || c.movimentimagazzino.Any()
+                || c.prospetticontabili.Any()
+                || c.sezionaliiva.Any()
+                || c.primanota.Any()
+                || c.movimenticosti.Any()
+                || c.corrispettiviconti.Any()
+                || c.raccordihotel.Any()
+                || c.raccordihotelmovimenti.Any()
+                || c.cespitianagrafica.Any();
+        }
+
+        /// <summary>
+        /// The exact opposite of InUso, built from it so that the two cannot disagree.
+        /// </summary>
+        public static Expression<Func<centricosto, bool>> NonInUso()
+        {
+            var inUso = InUso();
+            return Expression.Lambda<Func<centricosto, bool>>(Expression.Not(inUso.Body), inUso.Parameters);
+        }
     }
 }
